The root node of the service object browser is set up all or nothing from the point of failure on. If its icon cannot be loaded, the node is left without its drag and query settings, although neither depends on the icon. If the text resources cannot be read, the attempt to report that fails too, and the node is not created at all. One failed property should not cost the others. The node should then still have a readable English caption, and all setup problems should appear together in one message. A clean start must look as it does today.

InitializeItem sets four properties in a row inside a single try block: Text, Image, AllowDrag and AllowQuery. The first exception jumps to the catch, which shows a message and ends the method. The comment above the block admits the consequence: the node keeps whatever was set before the failure. That protects the constructor, but it makes the outcome depend on the order of the assignments and not on what actually went wrong.

The icon shows this best. Suppose the lookup of "ServiceObjectBrowserRootItem" throws. Today Text is already set, the message appears, and the assignments of false to AllowDrag and true to AllowQuery never run. Those two settings decide how the node behaves, and they need nothing from the image collection. AllowQuery is probably what lets the node load its children, so a cosmetic fault may well turn into a browser root that does not work. I still have to check what values the base class leaves there.

The second weakness sits in the catch itself. It takes the dialog title from Properties.Resources.MessageBoxTitle_General, the same resource class that supplies PluginName_ServiceObjectBrowser for the caption. If the caption fails because the resources cannot be read, reading the title most likely fails for the same reason, and that second exception leaves the catch and then the constructor. The plugin assigns a new ServiceObjectBrowserItem straight to its RootItem, so in that case the assignment does not happen. This is exactly the case the existing comment promises to cover.

I want each property to succeed or fail by itself. Simply moving AllowDrag and AllowQuery ahead of the image would fix the icon example, but a failing caption would still cost the icon, and the title problem would remain. Four separate try blocks, each with its own dialog, would isolate the properties at the price of repeated code and up to four modal windows in a row. So I run each assignment as a small step through one helper, RunSetupStep, which catches the exception, records its message and says whether the step worked. Reporting moves to ReportSetupErrors, which the constructor calls once InitializeItem is done.

The steps are anonymous delegates of type MethodInvoker. That type comes with System.Windows.Forms, which the file already imports, so no delegate type has to be declared for this. The recorded messages go into a list, and that needs System.Collections.Generic. The order of the assignments stays Text, Image, AllowDrag, AllowQuery, so a setter that happens to rely on an earlier one sees the same sequence as before.

The caption needs a substitute, because a root node without text is hard to recognise in a tree. When the first Text step fails, a second one assigns a fixed English string, "Service Object Browser". The same string serves as the dialog title when MessageBoxTitle_General throws. It is not localised, and it cannot be, since it is only used when the localised text is out of reach. On the normal path it is never assigned, so the caption is set once, from the resources, as it is now.

Worked through with the new lines, an image lookup that throws "Key not found" leaves Text from the resources, AllowDrag false and AllowQuery true, and one dialog with the usual title and the text "Key not found", which is the same text as today. If reading any resource throws "Resources missing", Text becomes "Service Object Browser", the icon and both flags are still attempted, and the dialog shows "Resources missing" under the fixed title. If caption and icon both fail, their messages stand on separate lines of a single dialog, caption first.

Some limits stay. Only an exception counts as a failure: a lookup that quietly returns null is assigned as it is today. The dialog still needs ObjectBrowserPlugin.WindowHandle, and if that or ShowMessage itself throws, the exception leaves the constructor, just as it does now from the catch. I leave that alone, because swallowing it would hide the setup problems altogether. The dialog still opens during construction, only after all steps have been tried and not in the middle of them.

A test should pin down the icon case first: with an image lookup that throws, AllowDrag is false, AllowQuery is true and the caption is the localised one. A second should make the resources unreadable and check that construction completes with the fixed caption. A third should cause two failures and expect one dialog holding both messages in step order. The last is the clean start, where no dialog may appear and all four properties hold their present values. Showing the dialog probably needs a seam or a manual check, because ShowMessage is called directly.

@@ -4,6 +4,7 @@
  * field into a ServerRootItem, which builds the tree below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,9 +37,15 @@
             ContainedTypes = new Type[] { typeof(WorkflowServiceField), typeof(ServiceMethodFieldPart) };
             _serviceObjectBrowserPlugin = plugin;
             InitializeItem();
+            ReportSetupErrors();
         }
 
+        // Used as caption and message title when the localized texts cannot be read.
+        private const string FallbackTitle = "Service Object Browser";
+
         private ServiceObjectBrowserPlugin _serviceObjectBrowserPlugin;
+        // Messages of the setup steps that failed, in the order the steps ran.
+        private readonly List<string> _setupErrors = new List<string>();
 
         #region EnvironmentPluginRoot methods
 
@@ -61,22 +68,53 @@
 
         private void InitializeItem()
         {
-            // Setup errors are reported here instead of escaping the constructor, so the node is
-            // still created with whatever properties were set before the failure.
+            // Every property is set in a step of its own, so a failure in one of them does not
+            // keep the others from being set. ReportSetupErrors shows the failures afterwards.
+            if (!RunSetupStep(delegate { Text = Properties.Resources.PluginName_ServiceObjectBrowser; }))
+            {
+                RunSetupStep(delegate { Text = FallbackTitle; });
+            }
+            RunSetupStep(delegate { Image = this.ObjectBrowserPlugin.Images["ServiceObjectBrowserRootItem"]; });
+            RunSetupStep(delegate { AllowDrag = false; });
+            RunSetupStep(delegate { AllowQuery = true; });
+        }
+
+        private bool RunSetupStep(MethodInvoker step)
+        {
             try
             {
-                Text = Properties.Resources.PluginName_ServiceObjectBrowser;
-                Image = this.ObjectBrowserPlugin.Images["ServiceObjectBrowserRootItem"];
-                AllowDrag = false;
-                AllowQuery = true;
+                step();
+                return true;
             }
             catch (Exception ex)
+            {
+                _setupErrors.Add(ex.Message);
+                return false;
+            }
+        }
+
+        private string GetMessageTitle()
+        {
+            // The title comes from the same resources that a setup step may have failed to read.
+            try
+            {
+                return Properties.Resources.MessageBoxTitle_General;
+            }
+            catch (Exception)
+            {
+                return FallbackTitle;
+            }
+        }
+
+        private void ReportSetupErrors()
+        {
+            if (_setupErrors.Count > 0)
             {
                 SourceCode.Workflow.VisualDesigners.WizardHost.ModalWindow.ShowMessage(
                     ObjectBrowserPlugin.WindowHandle,
                     ModalWindowIconTypes.Information,
-                    Properties.Resources.MessageBoxTitle_General,
-                    ex.Message, new ModalWindowButtonTypes[] { ModalWindowButtonTypes.Continue });
+                    GetMessageTitle(),
+                    String.Join(System.Environment.NewLine, _setupErrors.ToArray()), new ModalWindowButtonTypes[] { ModalWindowButtonTypes.Continue });
             }
         }
     }
